When a parent row is renamed, the stored FullName of every row beneath it is rewritten one level at a time, deepest level first, each level in its own update. If one of those updates fails, the deeper rows keep the new path while the rows above them still hold the old one. A later rename to a different name can then no longer find those deeper rows, and they keep a wrong FullName for good. A rename should change the FullName of all descendants or of none. Renames that succeed must store the same names as today.

UpdateChildrenNames takes the id of a renamed row, its new full name and an open connection, and carries the new name down the tree. At each level it selects the direct children, recurses into each of them, and then runs an update for the children of that level. The writes are therefore spread over the recursion, one statement per parent that has children, starting from the bottom.

That order is deliberate. A child is recognised only by its stored FullName being equal to the parent's stored FullName plus a colon plus its own Name. Once a child has been rewritten, its own children can no longer be found through it, so the present code has to finish everything below a level before touching that level. This works as long as every statement succeeds.

The trouble starts when one does not. Take row 1 stored as "Old", row 2 as "Old:B" and row 3 as "Old:B:C", and rename row 1 to "New". The present lines find row 2, recurse and find row 3, set row 3 to "New:B:C", and only then set row 2 to "New:B". If that second update times out or is rejected, row 3 already says "New:B:C" while row 2 still says "Old:B". The catch block merely rethrows, and nothing in this method undoes the first write.

Trying the same rename again happens to recover, because row 2 still matches and row 3 already holds the right value. Choosing another name does not. With "Other", row 2 is found and becomes "Other:B", but the lookup for its children asks for "Old:B:C", and row 3 holds "New:B:C". It is skipped without any error, and from then on no rename of its ancestors reaches it. Since the path is the only link these queries use, a half-finished rewrite damages the tree itself and not just a display text.

A transaction around the whole call is the obvious alternative. The caller in the data service passes entity.Id, entity.FullName and its own DB, so the connection belongs to somebody else. Whether a transaction is already open on it still has to be checked, and starting one here could interfere with it. A single SQL Server update statement is already all or nothing on its own, so I prefer to get the guarantee from that, which holds with or without an outer transaction.

So I separate reading from writing. A first pass walks the tree and only collects, for each descendant, its id and the new full name of its parent. When the walk is complete, one statement writes all the names. For the example, the walk yields "New" for row 2 and "New:B" for row 3, and the update turns them into "New:B" and "New:B:C" together. If it fails, both rows still hold their old values, and a later rename to "Other" finds both of them.

Storing the parent's new name, and not the finished full name of the row, keeps the last step where it is today: the database joins that name to the row's own Name column. The text that ends up in FullName is then built from the same parts as before, and whatever DBStringValue does with a name on its way into C# affects only what it already affects, namely the prefix passed to the next level.

The single statement needs a different prefix for each group of rows. A CASE expression with a branch per parent would do for small trees, but it grows with the tree and strains the query optimiser once there are thousands of branches. I put the pairs into a table variable instead and join the update to it. The inserts touch only that variable, so the update remains the one statement that changes stored rows. Declaring a variable at the top of a batch is also how BuildUniqueSql already works.

The table variable brings one detail with it. Today the prefix is a literal, which simply takes on the collation of the Name column. A column of a table variable has the database's default collation, and joining it to a Name column with another collation can be refused as a conflict. An explicit COLLATE DATABASE_DEFAULT on the prefix settles that, so a table that renames correctly today does not start failing because of where the prefix is held.

Moving the writes to the end has a side effect on rows that share a full name. Suppose rows 2 and 5 are both stored as "Old:B" and row 3 is "Old:B:C". At present, row 3 is rewritten while the first of the two is handled, so the second lookup no longer finds it when the name really changes. With a walk that only reads, row 3 turns up twice. I therefore skip an id that has already been collected, which lets the first match win as it does now, avoids walking the same subtree again and keeps the ids unique for the join.

The walk still ends by itself. Each match is longer than its parent's stored name by at least the colon, so a row can never appear below itself, and this does not depend on any write having happened. A row with no descendants collects nothing, and in that case no update is sent, just as the present Count check avoids one.

UpdateChildrenNames keeps its name, parameters and return type, so the call in the data service stays as it is. The recursion moves into a separate private method that carries the collected pairs along, and the SQL text gets a small builder of its own. The comments that explain the bottom-up order have to change as well, including the summary at the top of the file and the remark about why the reader is closed early, since the nested calls now run only queries.

One limit remains. The renamed row itself is not written here; the caller probably saves it separately, after this call, because the first lookup depends on its old stored name. Making that write and this one succeed or fail together is a matter for the caller. What this method can promise is that the descendants agree with one another, and that is enough to stop rows being lost in the middle of the tree.

A test should build the three-level example and check both new names after a rename. It should then make the update fail, for instance with a trigger that rejects row 2, and confirm that rows 2 and 3 keep "Old:B" and "Old:B:C", and that renaming to "Other" afterwards gives "Other:B" and "Other:B:C". Two more cases are worth pinning down: a pair of siblings with the same stored FullName, and a name containing an apostrophe, which still goes through FixString.

@@ -3,9 +3,9 @@
  * column value is already used, computing the next id from the table's current maximum, rewriting
  * hierarchical FullName values down a tree of rows, and filling attributed properties by loading
  * related unit-of-measure, customer address or vendor address records. The SQL is assembled by
- * concatenation against the instance's table name and id column. The FullName rewrite recurses
- * through one shared connection and handles each level's descendants before that level's own
- * update.
+ * concatenation against the instance's table name and id column. The FullName rewrite first walks
+ * the whole tree through one shared connection without writing, then saves all the new names in a
+ * single update, so a failure leaves every descendant's stored name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +67,73 @@
         }
         private void UpdateChildrenNames(int parentId, string parentName, DBConn db)
         {
+            // Maps the id of each descendant to the new FullName of its own parent.
+            Dictionary<int, string> newParentNames = new Dictionary<int, string>();
+
+            CollectChildrenNames(parentId, parentName, newParentNames, db);
+
+            // A row without descendants needs no update.
+            if (newParentNames.Count != 0)
+            {
+                db.ExecNonQuery(BuildChildrenNamesSql(newParentNames));
+            }
+        }
+        private string BuildChildrenNamesSql(Dictionary<int, string> newParentNames)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // The inserts fill only the table variable. The stored rows are changed by the one
+            // update at the end, which the server applies completely or not at all.
+            builder.AppendLine("Declare @NewNames table (Id int primary key, ParentName nvarchar(max))");
+            foreach (var item in newParentNames)
+            {
+                builder.AppendLine(string.Format("Insert into @NewNames (Id, ParentName) values ({0}, {1})", item.Key, DBFunc.FixString(item.Value, false)));
+            }
+
+            // Each row gets its parent's new FullName joined to its own Name with ':'. The explicit
+            // collation avoids a conflict when the Name column does not use the database default.
+            builder.AppendLine("update child SET FullName = newNames.ParentName COLLATE DATABASE_DEFAULT + ':' + child.[Name]");
+            builder.AppendLine(string.Format(" from {0} child", TableName));
+            builder.AppendLine(string.Format(" inner join @NewNames newNames on newNames.Id = child.{0}", IdCol));
+
+            return builder.ToString();
+        }
+        private void CollectChildrenNames(int parentId, string parentName, Dictionary<int, string> newParentNames, DBConn db)
+        {
             List<EntityRef> entityRef = new List<EntityRef>();
             try
             {
                 // Direct children are the rows whose stored FullName equals the parent's stored
-                // FullName plus ':' plus their own Name.
+                // FullName plus ':' plus their own Name. Nothing is written during the walk, so
+                // every level is matched against the names stored before the rename.
                 var strSql = "select " + IdCol + ",[Name] from " + TableName + " where FullName =  (select FullName from " + TableName +" where "+ IdCol + "=" + parentId + " ) + ':' + [Name]";
                 SqlDataReader rdr;
                 rdr = db.ExecReader(strSql);
                 while (rdr.Read())
                 {
-                    entityRef.Add(new EntityRef() { Id = FenneNix.DBFunc.DBInt32Value(rdr, IdCol, 0), Name = FenneNix.DBFunc.DBStringValue(rdr, "Name", "") });
+                    int childId = DBFunc.DBInt32Value(rdr, IdCol, 0);
+
+                    // Rows that share one stored FullName lead to the same children. The first
+                    // match decides the new name.
+                    if (newParentNames.ContainsKey(childId))
+                    {
+                        continue;
+                    }
+
+                    newParentNames.Add(childId, parentName);
+                    entityRef.Add(new EntityRef() { Id = childId, Name = DBFunc.DBStringValue(rdr, "Name", "") });
                 }
                 // The reader is closed before recursing because the same connection runs the
-                // nested queries and the update.
+                // nested queries.
                 rdr.Close();
 
                 //look for children
                 foreach (var child in entityRef)
                 {
-                    // Children recurse before this level's update because a grandchild is matched
-                    // against its parent's old stored FullName. For example, a parent renamed to
-                    // "A:X" finds child "Old:B"; the grandchild is found while that child is still
-                    // "Old:B", and only afterwards is the child set to "A:X:B".
-                    UpdateChildrenNames(child.Id, parentName + ":" + child.Name, db);
-                }
-
-                if (entityRef.Count != 0)
-                {
-                    // Each matched row gets parentName, quoted by FixString, joined to its own
-                    // Name with ':'.
-                    strSql = "update " + TableName + " SET FullName = " + FenneNix.DBFunc.FixString(parentName,false) + "+ ':' + Name Where " + IdCol + " IN (";
-                    strSql = strSql + (string.Join(",", entityRef.Select(x => x.Id.ToString()).ToArray())) + ")";
-                    db.ExecNonQuery(strSql);
+                    // The child's new FullName is handed down as the parent name of the next
+                    // level. For example, a parent renamed to "A:X" finds child "Old:B" and passes
+                    // on "A:X:B", while the stored name stays "Old:B" until the final update.
+                    CollectChildrenNames(child.Id, parentName + ":" + child.Name, newParentNames, db);
                 }
 
             }
